Trainer is handled inconsistently on products whose first motorsafety module has no Lifttype5 setting. Asking whether Trainer is enabled correctly answers no, but switching Trainer off or on for the same product fails with SettingUnavailableException. Turning off something the handler already reports as off should simply succeed and write nothing. Turning it on should return false, so the caller learns that the feature did not take effect and does not have to deal with a low-level settings error. Products that do have the setting must behave exactly as they do now, and other errors must still surface.

The three operations on Trainer disagree about what a missing Lifttype5 means. IsEnabled wraps its read in a catch for SettingUnavailableException and leaves the answer at false. Disable and Enable perform the same read on the first module with nothing around it, and the comment in Disable even says that there is no catch. The same product is therefore handled calmly by the query and with an exception by the two commands.

The cause is only that the knowledge sits in one place. The catch in IsEnabled shows that the absence of Lifttype5 is an expected condition, not a fault, and that reading the parameter is what signals it. Nothing in the other two cases carries that understanding over, although they depend on the identical expression before they can compute the new word.

Take a product whose first module has no Lifttype5. Today IsEnabled for Trainer gives false, while Disable for Trainer throws SettingUnavailableException before its loop starts. With the new code Disable sees that there is no word, skips the loop and returns normally. The state afterwards is what the caller asks for, and IsEnabled still says false.

Enable needs a different answer, because the caller wants something that cannot happen. Its summary says that featureEnabled is never changed and that the result is true whenever the call completes. Swallowing the exception and leaving that result alone would be worse than the present failure, since the caller would be told that Trainer is on. So for the product above Enable has to return false. The return type is already a bool, which makes this the natural channel, though callers that ignore the result no longer notice through an exception. How each caller treats false still has to be checked.

For a product that has the setting, nothing should move. If the first module holds 0x0004, Enable computes 0x0004 | 1 and writes 0x0005 to every module, before and after. If it holds 0x0005, Disable computes 0x0005 & ~1 and writes 0x0004, again in both versions. The bit arithmetic, the order of the writes and the casts to ushort stay the same; only the way the word is obtained differs.

I could copy the try and catch from IsEnabled into the other two cases. That would leave three copies of one rule, and a missing copy is precisely the weakness here. I prefer one private method, ReadLiftType5, that returns the word or null, and to let all three operations go through it. Each case then decides for itself what null means: off for the query, nothing to do for Disable, and false for Enable.

Another route would be to have Disable and Enable ask IsEnabled first. That does not work for Enable, because false from IsEnabled covers both a cleared bit and a missing setting, and those two need opposite treatment. A nullable LiftType5 keeps them apart: a word of 0x0000 is a real value with Trainer off, and null means there is no word at all. Checking HasValue rather than comparing with zero matters for the same reason.

The catch has to stay narrow. I put only the read inside the try, and I catch only SettingUnavailableException. The writes stay outside, so a failure while setting a module still reaches the caller, as it does now. If the first module has Lifttype5 and a later one rejects the write, that probably means a mixed or faulty installation, and hiding it behind a false result could leave some modules changed without anyone knowing.

An empty module list is a separate matter. The read still goes through First(), which throws InvalidOperationException on an empty list, and the helper does not catch that. Disable and Enable for Trainer therefore keep failing on a product with no modules, in line with what their summaries already state. I do not want to fold that case into the new behaviour, because having no modules says nothing about whether Lifttype5 is supported.

The first module also remains the only one consulted. If it lacks Lifttype5 while another module has it, Disable writes nothing and Enable returns false. That matches how IsEnabled judges the feature, so the three operations agree with each other, which is the point. Looking through the other modules for a word would introduce a second rule about which module is the source, and nothing in these cases asks for one.

Some comments become untrue and have to change with the code. The Disable case may no longer say that the catch is absent, and the Enable summary may no longer promise true for every completed call. I also want the Disable summary to mention Trainer without Lifttype5 next to the features that have no case, since both are now quiet no-ops. IsEnabled keeps its remark that the Lifttype4 reads have no such guard, because I am not extending the rule to them: no line here treats a missing Lifttype4 as normal. The constructor is untouched, so Product can keep creating the handler with itself as the only argument.

Tests should pin down both sides. With a first module whose Lifttype5 read throws SettingUnavailableException, Disable for Trainer must complete with no write, Enable must return false with no write, and IsEnabled must return false. With a first module holding 0x0004, Enable must return true and write 0x0005 to every module, and with 0x0005, Disable must write 0x0004. I would add a first module holding 0x0000, where Enable must write 0x0001 and return true, to guard the difference between zero and null. A last check is that a write which throws SettingUnavailableException still reaches the caller of Enable.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Clears one feature on all modules. First() throws InvalidOperationException when the
-        /// product has no motorsafety modules. A feature with no case is ignored without error.
+        /// product has no motorsafety modules. A feature with no case is ignored without error, and
+        /// so is Trainer when the first module has no Lifttype5 setting.
         /// </summary>
         public void Disable(ProductFeatures productFeature)
         {
@@ -93,15 +94,18 @@
                     }
                     break;
                 case ProductFeatures.Trainer:
-                    var liftType5_Trainer  = (LiftType5)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype5).Value;
-                    // Bit 0 of Lifttype5 is cleared directly, with no extension method; for
-                    // example, 0x0005 & ~1 gives 0x0004 and keeps the other bits. Enable sets this
-                    // same bit. Unlike IsEnabled, there is no catch here for
-                    // SettingUnavailableException.
-                    liftType5_Trainer = (LiftType5)((int)liftType5_Trainer & ~1);
-                    foreach (var motorsafety in product.GetMotorSafetyModules())
-                    {
-                        motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.Lifttype5, (ushort)liftType5_Trainer);
+                    var liftType5_Trainer = ReadLiftType5();
+                    // Without Lifttype5, Trainer is already off and there is nothing to write.
+                    if (liftType5_Trainer.HasValue)
+                    {
+                        // Bit 0 of Lifttype5 is cleared directly, with no extension method; for
+                        // example, 0x0005 & ~1 gives 0x0004 and keeps the other bits. Enable sets
+                        // this same bit.
+                        liftType5_Trainer = (LiftType5)((int)liftType5_Trainer.Value & ~1);
+                        foreach (var motorsafety in product.GetMotorSafetyModules())
+                        {
+                            motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.Lifttype5, (ushort)liftType5_Trainer.Value);
+                        }
                     }
                     break;
                 case ProductFeatures.WiFi:
@@ -132,8 +136,9 @@
         }
 
         /// <summary>
-        /// Mirrors Disable, using the enabling extension methods. featureEnabled is never changed,
-        /// so the result is true whenever the call completes, including for features with no case.
+        /// Mirrors Disable, using the enabling extension methods. The result is false when Trainer
+        /// is requested and the first module has no Lifttype5 setting. Otherwise it is true whenever
+        /// the call completes, including for features with no case.
         /// Exceptions such as the one from First() on an empty module list, or from GetTurboSpeed,
         /// are not caught.
         /// </summary>
@@ -179,13 +184,21 @@
                     }
                     break;
                 case ProductFeatures.Trainer:
-                    var liftType5_Trainer = (LiftType5)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype5).Value;
-                    // Sets bit 0 of Lifttype5; for example, 0x0004 | 1 gives 0x0005. The int cast
-                    // is what lets the bitwise operator work on the enum value.
-                    liftType5_Trainer = (LiftType5)((int)liftType5_Trainer | 1);
-                    foreach (var motorsafety in product.GetMotorSafetyModules())
-                    {
-                        motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.Lifttype5, (ushort)liftType5_Trainer);
+                    var liftType5_Trainer = ReadLiftType5();
+                    if (liftType5_Trainer.HasValue)
+                    {
+                        // Sets bit 0 of Lifttype5; for example, 0x0004 | 1 gives 0x0005. The int
+                        // cast is what lets the bitwise operator work on the enum value.
+                        liftType5_Trainer = (LiftType5)((int)liftType5_Trainer.Value | 1);
+                        foreach (var motorsafety in product.GetMotorSafetyModules())
+                        {
+                            motorsafety.SetMotorsafetyParameter(MotorsafetyParameter.Lifttype5, (ushort)liftType5_Trainer.Value);
+                        }
+                    }
+                    else
+                    {
+                        // There is no bit to set, so Trainer cannot be turned on.
+                        featureEnabled = false;
                     }
                     break;
                 case ProductFeatures.WiFi:
@@ -215,6 +228,23 @@
             }
 
             return featureEnabled;
+        }
+
+        /// <summary>
+        /// Reads Lifttype5 from the first module. The result is null when that module does not have
+        /// the setting, which is signalled by SettingUnavailableException. Other exceptions, such
+        /// as the one from First() on an empty module list, are not caught.
+        /// </summary>
+        private LiftType5? ReadLiftType5()
+        {
+            try
+            {
+                return (LiftType5)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype5).Value;
+            }
+            catch (Exceptions.ThirdGen.ModuleSettings.SettingUnavailableException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -275,17 +305,10 @@
                         featureEnabled = ((LiftType4)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype4).Value).HasScaleClass3();
                         break;
                     case ProductFeatures.Trainer:
-                        // A missing Lifttype5 setting, signalled by SettingUnavailableException,
-                        // counts as Trainer being off. None of the Lifttype4 reads have this
-                        // guard.
-                        try
-                        {
-                            featureEnabled = ((LiftType5)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype5).Value).HasTrainer();
-                        }
-                        catch (Exceptions.ThirdGen.ModuleSettings.SettingUnavailableException)
-                        {
-                            // Do nothing, featureEnabled remains false
-                        }
+                        // A missing Lifttype5 setting counts as Trainer being off. None of the
+                        // Lifttype4 reads have this guard.
+                        var liftType5_Trainer = ReadLiftType5();
+                        featureEnabled = liftType5_Trainer.HasValue && liftType5_Trainer.Value.HasTrainer();
                         break;
                     case ProductFeatures.WiFi:
                         featureEnabled = ((LiftType4)product.GetMotorSafetyModules().First().GetMotorsafetyParameter(MotorsafetyParameter.Lifttype4).Value).HasWifi();
